The selection handler in the add-in module parses the mail's HTML and gathers its link targets inline, between the Outlook checks and the threaded URL check. That makes the handler hard to follow, and link extraction cannot be tested without a live mail selection. The extraction should stand on its own and return the same set.

Today `outlookAppEvents_ExplorerSelectionChange` does three jobs in one body. It filters the selection down to a single uncached `MailItem`. It builds an `HtmlAgilityPack.HtmlDocument` from `mail.HTMLBody ?? ""`, selects `//a[@href]` and unions the href values into a `HashSet<string>`. Then it hands that set to `AsyncURLChecker.URLsChecker` and posts the warning back to the UI thread. The middle job is pure string-to-set work with no Outlook or threading in it, but it sits inline. Any test of it needs an explorer selection and a mail, which the test project cannot easily fake.

I will lift those parsing lines into a static helper that takes the raw body string and returns the set. The handler then collects its links in one call on `mail.HTMLBody`. I keep the helper `internal` rather than private, matching the other internal statics here such as `timerOnUpdate` and `DebugWriteLine`, so the tests can probably reach it the same way. I do not pass the `MailItem` itself. That would tie the helper to Outlook again and defeat the point.

Behaviour has to stay identical. A null body still becomes an empty string before `LoadHtml`. A document with no matching anchor still yields an empty set rather than null, because `SelectNodes` returns null and the union is skipped. Repeated hrefs still collapse. The check mutates the set, so a fresh instance has to come back on every call. The helper builds a new `HashSet` each time, so that holds. The comment about null bodies, null `SelectNodes` and dropped repeats moves onto the helper, where it still describes the code. The handler's comment about its four early returns stays true, because those lines do not change.

Two cases show what a test should pin down. For the body `<a href="x">a</a><a href="x">b</a><a>c</a>`, the present inline code gives the set {"x"}, and the helper gives {"x"} as well. The anchor without an href never matches. For a null body, both give an empty set and no exception. A further case is an anchor with an empty href. `GetAttributeValue` returns "", so the set holds one empty string, both before and after the refactor.

@@ -185,13 +185,7 @@
             Outlook.MailItem mail = selection[1] as Outlook.MailItem;
             if (mail == null || stopPhishing.AlreadyChecked(mail.EntryID) != null) return;
 
-            HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
-            // A null body parses as empty; SelectNodes gives null when no anchor matches, and the
-            // set drops repeated hrefs.
-            document.LoadHtml(mail.HTMLBody ?? "");
-            HtmlNodeCollection anchors = document.DocumentNode.SelectNodes("//a[@href]");
-            HashSet<string> urls = new HashSet<string>();
-            if (anchors != null) urls.UnionWith(anchors.Select(a => a.GetAttributeValue("href", "")));
+            HashSet<string> urls = collectLinkTargets(mail.HTMLBody);
 
             // The check runs off the UI thread; the warning comes back to it.
             SynchronizationContext ui = SynchronizationContext.Current;
@@ -217,6 +211,20 @@
             if (answer == DialogResult.Yes) stopPhishing.FalsePositive();
         }
 
+        /// <summary>
+        /// Collects the distinct href values of the anchors in a mail body. A null body parses as
+        /// empty; SelectNodes gives null when no anchor matches, and the set drops repeated hrefs.
+        /// </summary>
+        internal static HashSet<string> collectLinkTargets(string htmlBody)
+        {
+            HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
+            document.LoadHtml(htmlBody ?? "");
+            HtmlNodeCollection anchors = document.DocumentNode.SelectNodes("//a[@href]");
+            HashSet<string> urls = new HashSet<string>();
+            if (anchors != null) urls.UnionWith(anchors.Select(a => a.GetAttributeValue("href", "")));
+            return urls;
+        }
+
         internal static double DateTimeToUnixTimeStamp(DateTime dateTime)
         {
             // Local input is converted to UTC first; one day after the epoch gives 86,400.
